Every scenario here starts from an empty database that the wizard has just created. Nothing covers the more common real case: running the conversion a second time into a target that already holds converted data. The first step of a run says it clears the receiving table. Whether that actually happens, instead of doubling goods, partners or operations, is never checked.

The options setup should be able to point the wizard at an existing target without creating it again. A new case should convert twice into one target and show it still matches the source, with unchanged stock.

Today OpenOptions always does the same thing after choosing the scenario and the source. It names a fresh target with ConverterDatabases.NewName("dst"), tracks it, writes the name into cbDBNameIn, presses btnCreateDatabase and asserts on the success dialog for that exact name. Every test therefore converts into an empty database, and the only run that checks the data end to end is ConvertsGoodsPartnersAndSaleWithTheSameStock.

That test asserts that the progress contains a step 1 reporting "Очистка данных в таблице-приемнике". Nothing checks what that step actually does to rows that are already there. Against an empty target, clearing and not clearing look exactly the same. A run that appends instead of replacing would pass every test here. A second run into the same database is the obvious way this wizard gets used: a user converts, finds something to fix in the source, and converts again. That behaviour is the gap.

To cover it, OpenOptions has to be able to prepare the wizard for a target that already exists. I want to give it an optional second parameter, existingTarget, defaulting to null. With null, it behaves as now: it makes a new name, tracks it before creating it, presses the create button and asserts on the dialog. With a name, it writes that name into cbDBNameIn and presses nothing. The database is neither created nor tracked again, because it was tracked when the first wizard made it. The existing callers pass one argument, so they keep today's path unchanged.

I considered a separate helper for the "reuse" path, but most of OpenOptions is shared. The scenario card, the server fields, the source pick, the first start press with its assertion on tpOptionsMid, and the Answer hook for the start prompt are all the same. A flag on the one helper keeps a single place that knows the wizard's field names. I write the target name into the combo before the branch, since both paths need it there, and keep Track before the create click.

The new case runs two wizards one after the other. Both need the full success checks of the first test: press start, wait until ConvertBusy is false and "Готово" is the last progress line, then check three things. There must be the step 1 line, exactly one "Конвертация завершена" dialog that offers "[Открыть отчёт", and no dialog mentioning "Ошибка" or "Проверка ID". Copying that block twice more would make the three copies drift, so I move it into a static helper, ConvertToEnd(Wizard). The first test then calls it instead of carrying the block inline. Its assertions and its wait condition stay word for word, so that test checks exactly what it checked before.

The row comparison gets the same treatment. The four ordered queries over goods, goodsprices, partners and operations become a static array, ConvertedTables. An instance helper, AssertTargetMatchesSource(target), compares each query's rows in the source and the target. The comment about ordered rows joined by '|' moves onto the array, where it is still true. The first test calls the helper in place of its loop.

The new test, ConvertingAgainIntoTheSameTargetReplacesTheRows, first opens a wizard, gets a new target from OpenOptions and converts to the end. Then it opens a second wizard with OpenOptions(wizard, target) and asserts the returned name is the same target. It also asserts that no dialog in this wizard contains "успешно создана", which pins that the reuse path really skipped creation. Then it converts to the end again.

After both runs it compares the four queries against the source. It points DatabaseManager at the target and expects GoodStore.Get(databases.SoldGoodID, 0, 1) to be -3 again. Take one example. After the first run, operations in the target hold the fixture's single sale of 3 units, and the stock reads -3. If the second run cleared the table first, operations again hold one row, the operations query matches the source, and the stock stays -3. If it appended, there would be two sale rows: the operations list would have twice as many entries as the source, and the stock would read -6. Both assertions catch that.

Goods work the same way. Appending copied ids into a table that already has them would probably fail on the key, which would surface as an error dialog. ConvertToEnd rejects that case through its "Ошибка" check, before the row comparison even runs.

There is one uncertainty. A second run into a non-empty target might raise an extra confirmation prompt about overwriting data. The Answer hook answers only the prompt mentioning "Начать процесс конвертирования" and returns null to everything else. If such a prompt exists and null declines it, the run would not complete and the wait in ConvertToEnd would not end with "Готово". That still has to be checked against the wizard. I leave the hook as it is, because widening it would change what the other tests answer.

Each Wizard presumably keeps its own Dialogs and Progress. That matters because ConvertToEnd uses Single on the "Конвертация завершена" dialog, and the check for "успешно создана" relies on it too. Both wizards are disposed before the database queries run, mirroring the first test, so nothing reads a target still held by a wizard.

DatabaseManager.Init is global state. The first test already sets it to its own target, and the new test sets it to its own. xUnit runs tests of one class sequentially, so they do not race over it. I do not add a new row with Good_v3 here. The sequence check already lives in the first test, and this case is about replacement, not id allocation.

The file header lists what each test does after OpenOptions. It says OpenOptions creates and tracks the target and names three kinds of test. I reword it to mention the reuse of a target a previous run made and the run done twice into the same target. I also rewrite the summary on OpenOptions to describe both paths. The comment that says the target is tracked before it is created stays, now inside the creating branch where it still holds.

@@ -2,9 +2,10 @@
  * Runs the converter wizard on one PostgreSQL server, copying the fixture's source database into a
  * new target that the wizard itself creates, and then checks the target. OpenOptions is the shared
  * first half of every test: it picks the scenario, fills the connection fields, creates and tracks
- * the target, and moves to the options step. It also sets an answer hook that confirms the start
- * prompt. Each test then presses start again and does one of three things: waits for the run to
- * finish, unticks groups first, or cancels mid-run. Results are compared row by row as text
+ * the target (or points the wizard at a target an earlier run made), and moves to the options step.
+ * It also sets an answer hook that confirms the start prompt. Each test then presses start again
+ * and does one of four things: waits for the run to finish, runs to the end twice into the same
+ * target, unticks groups first, or cancels mid-run. Results are compared row by row as text
  * through ConverterDatabases.Rows.
  */
 using System;
@@ -35,8 +36,12 @@
             this.databases = databases;
         }
 
-        /// <summary>Steps 1 and 2: MiDays → MiDays, one PostgreSQL server, a new target, then the options step.</summary>
-        private string OpenOptions(Wizard wizard)
+        /// <summary>
+        /// Steps 1 and 2: MiDays → MiDays, one PostgreSQL server, then the options step. Without
+        /// <paramref name="existingTarget"/> a new target is named, tracked and created; with it, the
+        /// wizard is pointed at that database as it stands and the create button is not pressed.
+        /// </summary>
+        private string OpenOptions(Wizard wizard, string existingTarget = null)
         {
             Wizard.Click(wizard.Field<ScenarioCard>("cardMidMid"));
             wizard.Field<ComboBox>("cbTypeDBOut").SelectedIndex = 2;
@@ -47,14 +52,19 @@
             // fields below name the target.
             wizard.PickDatabase("cbDBNameOut", databases.SourceName);
 
-            string target = ConverterDatabases.NewName("dst");
-            // The target is tracked before it is created, so the fixture drops it at the end.
-            databases.Track(target);
+            string target = existingTarget ?? ConverterDatabases.NewName("dst");
             wizard.Field<ComboBox>("cbDBNameIn").Text = target;
-            wizard.Click("btnCreateDatabase");
-            // A success dialog that names this exact target shows that the create button made the
-            // database.
-            Assert.Contains(wizard.Dialogs, d => d.Contains("База данных [" + target + "] успешно создана"));
+            // An existing target was tracked when it was made, so it is neither tracked nor
+            // created again.
+            if (existingTarget == null)
+            {
+                // The target is tracked before it is created, so the fixture drops it at the end.
+                databases.Track(target);
+                wizard.Click("btnCreateDatabase");
+                // A success dialog that names this exact target shows that the create button made
+                // the database.
+                Assert.Contains(wizard.Dialogs, d => d.Contains("База данных [" + target + "] успешно создана"));
+            }
 
             // This first start press only moves to the options page, as the assertion checks; each
             // test presses start again to run the conversion.
@@ -66,6 +76,42 @@
             return target;
         }
 
+        /// <summary>
+        /// The queries that compare the target with the source. Each query orders its rows, so
+        /// equal lists mean the same rows in the same order, with every row compared as its values
+        /// joined by '|'.
+        /// </summary>
+        private static readonly string[] ConvertedTables =
+        {
+            "SELECT id, code, displayname, barcode FROM goods ORDER BY id",
+            "SELECT goodid, pricegroupid, price FROM goodsprices ORDER BY goodid, pricegroupid",
+            "SELECT id, displayname, phone FROM partners ORDER BY id",
+            "SELECT opertype, docnumber, goodid, quantity, sign, priceout FROM operations ORDER BY id",
+        };
+
+        /// <summary>Step 3: presses start, waits for the run to finish and checks that it ended without errors.</summary>
+        private static void ConvertToEnd(Wizard wizard)
+        {
+            wizard.Click("btnStart");
+            // The conversion runs while the wizard stays responsive. Waiting for both the busy
+            // flag to clear and "Готово" to be the last progress line keeps later queries from
+            // reading a half-written target.
+            wizard.WaitFor(() => !wizard.ConvertBusy && wizard.Progress.LastOrDefault() == "Готово");
+
+            // The progress must include a step 1 that reports clearing the receiving table.
+            Assert.Contains(wizard.Progress, p => p.StartsWith("Шаг 1 из ") && p.EndsWith("Очистка данных в таблице-приемнике"));
+            string success = wizard.Dialogs.Single(d => d.Contains("Конвертация завершена"));
+            Assert.Contains("[Открыть отчёт", success);
+            Assert.DoesNotContain(wizard.Dialogs, d => d.Contains("Ошибка") || d.Contains("Проверка ID"));
+        }
+
+        /// <summary>Compares every query of <see cref="ConvertedTables"/> between the source and the target.</summary>
+        private void AssertTargetMatchesSource(string target)
+        {
+            foreach (string sql in ConvertedTables)
+                Assert.Equal(ConverterDatabases.Rows(databases.SourceName, sql), ConverterDatabases.Rows(target, sql));
+        }
+
         [Fact]
         public void ConvertsGoodsPartnersAndSaleWithTheSameStock()
         {
@@ -73,29 +119,10 @@
             using (var wizard = new Wizard())
             {
                 target = OpenOptions(wizard);
-                wizard.Click("btnStart");
-                // The conversion runs while the wizard stays responsive. Waiting for both the busy
-                // flag to clear and "Готово" to be the last progress line keeps the queries below
-                // from reading a half-written target.
-                wizard.WaitFor(() => !wizard.ConvertBusy && wizard.Progress.LastOrDefault() == "Готово");
-
-                // The progress must include a step 1 that reports clearing the receiving table.
-                Assert.Contains(wizard.Progress, p => p.StartsWith("Шаг 1 из ") && p.EndsWith("Очистка данных в таблице-приемнике"));
-                string success = wizard.Dialogs.Single(d => d.Contains("Конвертация завершена"));
-                Assert.Contains("[Открыть отчёт", success);
-                Assert.DoesNotContain(wizard.Dialogs, d => d.Contains("Ошибка") || d.Contains("Проверка ID"));
-            }
-
-            // Each query orders its rows, so equal lists mean the same rows in the same order,
-            // with every row compared as its values joined by '|'.
-            foreach (string sql in new[]
-                     {
-                         "SELECT id, code, displayname, barcode FROM goods ORDER BY id",
-                         "SELECT goodid, pricegroupid, price FROM goodsprices ORDER BY goodid, pricegroupid",
-                         "SELECT id, displayname, phone FROM partners ORDER BY id",
-                         "SELECT opertype, docnumber, goodid, quantity, sign, priceout FROM operations ORDER BY id",
-                     })
-                Assert.Equal(ConverterDatabases.Rows(databases.SourceName, sql), ConverterDatabases.Rows(target, sql));
+                ConvertToEnd(wizard);
+            }
+
+            AssertTargetMatchesSource(target);
 
             // Points the product's DatabaseManager at the target, so GoodStore and Good_v3 below
             // work against the converted database.
@@ -109,6 +136,33 @@
             // A new id above the last copied one shows that the id sequence was advanced past the
             // copied rows.
             Assert.True(good.ID > databases.SoldGoodID);
+        }
+
+        [Fact]
+        public void ConvertingAgainIntoTheSameTargetReplacesTheRows()
+        {
+            string target;
+            using (var wizard = new Wizard())
+            {
+                target = OpenOptions(wizard);
+                ConvertToEnd(wizard);
+            }
+
+            using (var wizard = new Wizard())
+            {
+                // The second wizard is pointed at the target the first run filled.
+                Assert.Equal(target, OpenOptions(wizard, target));
+                // The reuse path must not press the create button again.
+                Assert.DoesNotContain(wizard.Dialogs, d => d.Contains("успешно создана"));
+                ConvertToEnd(wizard);
+            }
+
+            // A second run that appended instead of clearing would hold every copied row twice.
+            AssertTargetMatchesSource(target);
+            // The fixture's single sale of 3 units must still give -3, not -6 from a doubled
+            // operation.
+            DatabaseManager.Init(ConverterDatabases.Model(target));
+            Assert.Equal(-3m, GoodStore.Get(databases.SoldGoodID, 0, 1));
         }
 
         [Fact]
